A fish's burst plays out differently depending on frame rate and on how the fish was spawned. The speed loses a fixed share on every update, so at 30 updates a second a burst carries roughly twice as far as at 60. A fish taken from the pool also keeps the speed and heading of its previous life, and can end up with two burst cycles running at once. Bursts and turning should depend on elapsed time only, staying close to today's feel at 60 updates a second. Every reused fish should start at rest with a single cycle. Designers should be able to tune slowdown and turning per fish.

The burst slowdown is counted in updates instead of time. Each behaviour update moves the fish by `m_ySpeed * Time.smoothDeltaTime * m_burstVelocity` along `m_angleVec` and then divides `m_burstVelocity` by 1.01. The movement is scaled by frame time but the decay is not, and the comment above the division says as much. A device that updates half as often therefore slows the fish half as quickly.

The numbers show how far apart that gets. Take a burst velocity of 80. After one second at 60 updates, sixty divisions leave about 44.0; at 30 updates, thirty divisions leave about 59.4. If a burst is allowed to run out, the summed speed times frame time tends to 101 steps' worth of the starting value, which is about 1.68 times that value at 60 updates a second and about 3.37 times at 30. So the same fish with the same settings covers double the ground on the slower device.

There is a second symptom of the same cause. If behaviour updates keep arriving while the time scale is zero, the fish does not move but its burst still drains away, because the division does not look at time at all. Whether updates do arrive during a pause depends on the creature that raises them and still has to be checked, but tying the decay to elapsed time makes the question harmless.

I want a decay rate per second, applied exponentially. Dividing by 1.01 sixty times a second corresponds to a rate of 60 times the natural logarithm of 1.01, about 0.597, so that becomes the default. Taking 60 as the reference is my judgement, since nothing in the motion code states a target frame rate. If the game is really tuned at 30, the rate that matches its present feel is about half that, and making it a public field next to `m_burstSpeed` lets a designer correct it without code.

Fixing only the velocity would leave a smaller error in the position. Multiplying the starting velocity by the whole step overstates the distance, and more so for long steps. With exponential decay the exact distance over a step is the velocity lost divided by the rate, so I can compute both in one place: keep the starting velocity, work out the end velocity, and return the difference over the rate. Splitting one step into several then gives the same total, apart from float rounding. From 80, one second ends at about 44.0 whether it arrives as 60 steps or 30, and an exhausted burst covers about 1.675 times its starting velocity before `m_ySpeed` is applied, very close to today's 1.68 at 60 updates.

A simpler option would be to raise 1.01 to the power of frame time times 60 and keep the existing multiplication for movement. It repairs the speed curve but still lets distance drift with step length, and it hides the tuning value inside an expression. The closed form costs one exponential per update and has no such leftover. It does divide by the rate, so a rate of zero needs its own path: I treat zero or below as a burst that never slows, which is the sensible reading of that setting, and return plain velocity times time.

The turn has a related weakness. The rotation gains `Mathf.DeltaAngle(_vec.z, faceAngle) * Time.smoothDeltaTime * 4`, which is a fraction of the remaining angle that grows without limit as the step grows. With 20 degrees left and a half-second hitch it turns 40 degrees and ends up 20 degrees on the wrong side. Using one minus the exponential of minus four times the step, the same hitch turns about 17.3 degrees and can never pass the target. At a sixtieth of a second the old value is about 1.33 degrees and the new one about 1.29, so the normal turn is only slightly softer. The 4 becomes a public default as well.

I also switch from `Time.smoothDeltaTime` to `Time.deltaTime`. The smoothed value is meant to hide jitter, and its sum need not equal the time that has actually passed, which is exactly the property the decay needs. Movement and decay have to share one step or the distance formula stops being true, so the step is passed into both the movement and the turn as a parameter.

Pooling is the other source of uneven bursts. The initialisation for a pooled fish ends with a bare `StartCoroutine(UpdateIt())` and resets nothing. `m_burstVelocity` and `m_angleVec` are still whatever the last life left, so a recycled fish glides off along an old heading until its next burst replaces them. Setting both to zero, along with `m_rotateAngle`, gives it the same state as a component whose fields have never been written.

The bare start also means that initialising a fish whose earlier coroutine is still alive adds another cycle beside it. Deactivating the game object stops its coroutines, so many recycled fish escape this, but a second initialisation on an active fish does not, and it then bursts about twice as often. I keep the enumerator that `UpdateIt` returns and stop it before starting the next one. `StopAllCoroutines` would be shorter, but it could also kill effect coroutines that a subclass has started on the same component, so I stop only the one I own.

Subclasses limit how far I can reshape this. `RandomBurstAngle` derives from this class, overrides `updateBehaviourFunc` and `UpdateAngle`, and calls the base `UpdateAngle`. Those signatures and the protected fields stay, so it still compiles. It picks up the clean start and the single cycle, but where its own update override does the moving, any decay written there stays as it is and deserves a separate look. I keep the movement and turning helpers protected so such an override can use them.

A test should advance a burst of 80 by one second in 30 and in 60 steps and expect matching distance and velocity within a small tolerance. It should check that a rate of zero keeps the velocity constant, that a zero-length step changes nothing, and that a half-second turn step stops short of the target angle. For pooling, initialising an active fish twice should produce one `BeforeBurst` call per interval, and a fish reused in mid-burst should not move before its first new burst.

@@ -1,9 +1,10 @@
 /*
  * Makes a fish swim in bursts. A coroutine started on each pooling init waits a random interval,
  * calls the BeforeBurst hook, waits 0.3 seconds, then picks a new heading and resets the burst
- * speed. Each behaviour update moves the fish along that heading at a speed that decays on every
- * update, and eases its rotation toward the heading. Subclasses override the virtual hooks to add
- * effects around each burst.
+ * speed. Each behaviour update moves the fish along that heading at a speed that decays with
+ * elapsed time, and eases its rotation toward the heading, so a burst looks the same at any frame
+ * rate. A pooling init puts the fish at rest and replaces the coroutine of its previous life.
+ * Subclasses override the virtual hooks to add effects around each burst.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +16,21 @@
 	
 	public float m_burstSpeed = 80;
 	
+	// Exponential decay of the burst speed per second; 0 or less means the burst never slows down.
+	// 0.597 is what dividing by 1.01 sixty times a second comes to.
+	public float m_burstDecayRate = 0.597f;
+	
+	// How quickly the tilt closes in on the heading, per second.
+	public float m_turnRate = 4;
+	
 	protected float m_angle = 35;
 	protected float m_ySpeed = 4;
 	protected Vector3 m_angleVec;
 	protected float m_burstVelocity;
 	protected float m_rotateAngle;
+	
+	// The running burst coroutine, kept so that a new pooling init can replace it.
+	private IEnumerator m_burstLoop;
 	
 	protected FishCreature m_fishCreature;
 	
@@ -45,18 +56,50 @@
 	{
 		getFishCreatureIfNotAvailable();
 		
-		StartCoroutine(UpdateIt());
+		// A reused fish starts at rest, without the speed and heading of its previous life.
+		m_burstVelocity = 0;
+		m_angleVec = Vector3.zero;
+		m_rotateAngle = 0;
+		
+		// Only one burst loop may run at a time.
+		if (m_burstLoop != null) {
+			StopCoroutine(m_burstLoop);
+		}
+		m_burstLoop = UpdateIt();
+		StartCoroutine(m_burstLoop);
 	}
 	
 	protected virtual void updateBehaviourFunc()
 	{
+		MoveAlongHeading(Time.deltaTime);
+		TurnTowardHeading(Time.deltaTime);
+	}
+	
+	// Decays the burst speed over the given time and returns the burst speed summed over that time.
+	// The result does not depend on how the time is split into updates.
+	protected float AdvanceBurst(float deltaTime)
+	{
+		float _startVelocity = m_burstVelocity;
+		if (m_burstDecayRate <= 0) {
+			return _startVelocity * deltaTime;
+		}
+		
+		m_burstVelocity = _startVelocity * Mathf.Exp(-m_burstDecayRate * deltaTime);
+		return (_startVelocity - m_burstVelocity) / m_burstDecayRate;
+	}
+	
+	protected void MoveAlongHeading(float deltaTime)
+	{
+		float _distance = m_ySpeed * AdvanceBurst(deltaTime);
+		
 		Vector3 _posvec = m_fishCreature.m_myTransform.position;
-		_posvec.x += m_angleVec.x * m_ySpeed * Time.smoothDeltaTime * m_burstVelocity;
-		_posvec.y += m_angleVec.y * m_ySpeed * Time.smoothDeltaTime * m_burstVelocity;      					
-        // Burst speed shrinks by a factor of 1.01 on each update, regardless of frame time.
-        m_burstVelocity /= 1.01f;
+		_posvec.x += m_angleVec.x * _distance;
+		_posvec.y += m_angleVec.y * _distance;
 		m_fishCreature.m_myTransform.position = _posvec;
+	}
 		
+	protected void TurnTowardHeading(float deltaTime)
+	{
 		Vector3 _vec = m_fishCreature.m_myTransform.localEulerAngles;
 		float faceAngle = 0;
 		// Headings between 90 and 270 degrees are mirrored by subtracting 180, so a heading of 200
@@ -67,7 +110,8 @@
 			faceAngle = m_rotateAngle;
 		}
 		
-        _vec.z += Mathf.DeltaAngle(_vec.z, faceAngle) * Time.smoothDeltaTime * 4; 
+		// The eased share stays below 1, so a long frame cannot swing the fish past its heading.
+		_vec.z += Mathf.DeltaAngle(_vec.z, faceAngle) * (1 - Mathf.Exp(-m_turnRate * deltaTime));
 		m_fishCreature.m_myTransform.localEulerAngles = _vec;
 
 
